Opening the buy order form always sets the language prefix on the shared cache to "GB", whatever prefix was set there before. Code that works in another language has no way to prevent this: it has to set the prefix again after every buy order form it creates.

Code that opens the form should be able to say which language prefix applies. It should also be able to pass null or an empty string to leave the current prefix untouched. Code that passes only the form type must keep getting "GB", exactly as today.

The constructor of `buy_order` takes only an `OrderFormType`. Partway through, it assigns the literal "GB" to `GlobalCacheAll.GlobalCache.Instance.LanguagePriFix`. The comment above that assignment says that the write happens each time one of these forms is constructed and replaces any prefix set earlier. The cache is a shared instance, so constructing one form changes a setting that reaches beyond that form.

The cause is that the prefix is a literal inside the constructor body and not something the caller supplies. The form type is already the caller's choice, but the language is not. A caller can only correct the prefix after the constructor has returned. The comment on the application path says that `CreateTab` is called at the end of the constructor, so by then the toolbar tab has been registered with "GB" in the cache. Whether the menu library reads the prefix during that call still has to be checked, but if it does, a later correction comes too late.

I want the prefix to be an argument of a second constructor that takes the form type and a string. The existing one-argument constructor stays and passes its form type on together with a named constant holding "GB". An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature. Assemblies that are already compiled against that signature, or code that creates forms by reflection, would then no longer find it. Two chained constructors avoid that, and the construction steps still exist only once.

A public property for the prefix would be the wrong tool, because it could only be set after construction, when the "GB" write has already happened. Dropping the write altogether would be simpler still, but it would change the result for everyone who relies on the form setting "GB" today. The default therefore has to stay, and the choice has to be made when the form is created.

The second constructor also needs a way to say that the current language should stay. I use null or an empty string for that: the assignment is skipped and the cache keeps what it holds. Neither value is a usable prefix, so no real choice is lost. Any other string is written exactly as given. I do not trim it, change its case or compare it with a list of known languages, because nothing in this constructor tells me which prefixes are valid. If no prefix has been set before the form opens, an empty argument leaves it unset, and that is then the caller's responsibility.

Suppose the cache holds "DK" and a caller creates the form with `OrderFormType.KurserOrdreIndtastning`. Today the cache holds "GB" afterwards, and with the one-argument constructor it still does. If the caller passes the same form type and "DK", the assignment writes "DK", so the prefix is the same before and after. If the caller passes null or an empty string, the condition is false, nothing is written, and "DK" stays because it was never replaced.

The assignment keeps its place after the copy of the application path and before the caption is captured in `_thisFormText`, so the order of the steps does not change. Some comments do have to change. The description at the top says the constructor forces the prefix to "GB", which will be true only of the default. The comment at the assignment says that every construction replaces the earlier prefix, which will no longer hold for an empty argument. The constant goes beside the starting form type, where the form's other starting choices are declared.

A test should put a known prefix in the cache before each construction and check it afterwards. The one-argument constructor must leave "GB", an explicit prefix must be stored unchanged, and null and the empty string must each leave the known value in place. The cache is shared, so each test should restore the prefix when it finishes; otherwise the result of one case leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms form whose constructor builds the designer controls, copies the application path
- * from the general cache into the menu library's cache, forces the cache's language prefix to
- * "GB", remembers the form's caption and the form type passed in, and then registers a toolbar tab
- * under the form's name. The class body is mostly private state: flags, decimal amounts, empty
+ * from the general cache into the menu library's cache, sets the cache's language prefix,
+ * remembers the form's caption and the form type passed in, and then registers a toolbar tab
+ * under the form's name. The language prefix is "GB" unless the caller passes another one; a null
+ * or empty prefix leaves the cache's current value alone.
+ * The class body is mostly private state: flags, decimal amounts, empty
  * DataTables and BindingSources, two DataSets and references to the Infragistics and WinForms
  * controls on the form. Each field that is not a designer control gets its starting value from its
  * initializer, or from its type's default, before the constructor body runs.
@@ -193,6 +195,11 @@
         /// argument it receives.
         /// </summary>
         private OrderFormType _OrderFormType = OrderFormType.KurserOrdreIndtastning;
+
+        /// <summary>
+        /// Language prefix written to the shared cache when the caller passes only a form type.
+        /// </summary>
+        private const string DefaultLanguagePrefix = "GB";
 
         /// <summary>
         /// Starts at -1 rather than the int default 0 the other counters here use.
@@ -418,10 +425,24 @@
         private System.Windows.Forms.Label label63;
         
         /// <summary>
-        /// Takes the form type to use; the steps below depend on order, since the controls and the
-        /// caption exist only after InitializeComponent has run.
+        /// Takes the form type to use and sets the shared language prefix to
+        /// DefaultLanguagePrefix.
         /// </summary>
         public buy_order(OrderFormType _OrderFormTypeParm)
+            : this(_OrderFormTypeParm, DefaultLanguagePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Takes the form type and the language prefix to use; the steps below depend on order,
+        /// since the controls and the caption exist only after InitializeComponent has run.
+        /// </summary>
+        /// <param name="_OrderFormTypeParm">The form type the form is opened as.</param>
+        /// <param name="_LanguagePrefixParm">
+        /// Written to the shared cache as given; null or an empty string keeps the prefix that the
+        /// cache already holds.
+        /// </param>
+        public buy_order(OrderFormType _OrderFormTypeParm, string _LanguagePrefixParm)
         {
             // Must run first: it creates the designer controls and sets the form's Text and Name,
             // and this.Text, this.Name and ultraToolbarsManager1 are all read below.
@@ -429,9 +450,12 @@
             // Copies the application path from the general cache into the menu library's cache,
             // and this happens before CreateTab is called at the end.
             MenuToolLib.GlobalCacheMenu.Instance._appPath = GlobalCacheAll.GlobalCache.Instance._appPath;
-            // Written on the shared cache instance each time one of these forms is constructed,
-            // replacing any prefix set earlier.
-            GlobalCacheAll.GlobalCache.Instance.LanguagePriFix = "GB";
+            // Written on the shared cache instance, replacing any prefix set earlier, unless the
+            // caller asked to keep the current one by passing null or an empty string.
+            if (!string.IsNullOrEmpty(_LanguagePrefixParm))
+            {
+                GlobalCacheAll.GlobalCache.Instance.LanguagePriFix = _LanguagePrefixParm;
+            }
             // Captures the caption set by the designer, so it is kept even if Text is changed
             // later.
             _thisFormText = this.Text;
